The chance settings for puzzle changes, pillar changes and the two walk sounds are read once, when the component wakes, and never again. Anything that sets these percentages later, such as a night setup that writes its values when it is enabled, silently has no effect, and the draws keep using the old odds. A value outside 0 to 100 also gives a negative share. The odds each draw uses should always match the current percentage settings, kept within 0 to 100. There should also be a way to rebuild all of them at once on demand.

Today Awake builds four ChanceManager objects: Puzzle_4Tiles_Chance from PZ_ChangeChance, PillarIcon_Chance from Pillar_ChangeChance, walkRegChance from Walk_A_Ch and walkAwayChance from WalkAway_A_Ch. Each one gets a "yes" weight equal to the field and a "no" weight of 100 minus the field. After that nothing touches them again. Can_PZ_Change, Can_Pillar_Change, Can_PlayWalkAudio and Can_PlayWalkAwayAudio only call TryYourChance on whatever object Awake left behind. The header comment and the comment on Awake both admit this: the fields must hold their final values before Awake runs, and later changes do not reach the chance objects.

That rule is hard to keep in this class hierarchy. ArcadeManager and NightsChallengeSetupEasy both derive from this class and override OnEnable. The comment on GirlChances and the one on Get_PZ_NextChangeTime show that ArcadeManager writes night values into these fields. It probably does that from OnEnable or later. In Unity, Awake runs before OnEnable on the same object. So any percentage written in an OnEnable override is already too late, and the chance objects keep the inspector or field defaults. The same applies to anything that changes the settings during a night, for example moving between bands. Nothing fails loudly. The odds are just wrong.

The second weakness is in the arithmetic. The PZ_ChangeChance comment already says that a value above 100 gives a negative no share. The same holds for all four fields, and a negative field gives a yes weight below zero with a no weight above 100. What ChanceManager does with a negative weight is not defined here. Whatever it does, it is not what a designer typing 120 into a percentage field means.

I want the chance objects to follow their fields. My approach is to compare before each draw. I keep, for each of the four chances, the raw field value it was last built from. Each Can_ method first calls a small SyncChance helper, passing the chance field and its recorded value by ref along with the current percentage. SyncChance rebuilds the chance when it is null or when the recorded value differs from the field, and then records the new value. Building itself goes through one helper, BuildYesNoChance. It clamps the yes percentage to 0..100 with Mathf.Clamp and uses 100 minus the clamped value as the no share. Awake now just calls a public RefreshChances, which rebuilds all four unconditionally and records their values. RefreshChances also gives subclasses an explicit way to force a rebuild after writing a batch of settings.

The code suggests other ways to do this, and I am rejecting them. I could turn the four percentage fields into properties whose setters rebuild the chance. But they are public serialized fields that show in the inspector, and subclasses assign them directly. Changing them to properties would break Unity serialization of the saved values and could break those subclass assignments. I could rebuild on every draw, but that allocates a new ChanceManager and two arrays per call for no reason when the field has not moved. I could move the building to Start, but that only shifts the point where values freeze, and a mid-night change would still be missed. An integer comparison per draw is cheap and keeps the fields exactly as they are.

Take the first example. PZ_ChangeChance starts at its default of 50, and a subclass writes 30 in OnEnable. At present, Awake has already built the chance as yes 50 and no 50, and every Can_PZ_Change keeps drawing at even odds. With the new lines, Awake still builds 50/50 and records 50. On the first Can_PZ_Change, SyncChance sees 30 against the recorded 50, builds yes 30 and no 70, records 30 and draws from that.

The second example is WalkAway_A_Ch set to 120. At present Awake builds yes 120 and no -20. With the new lines BuildYesNoChance clamps to yes 100 and no 0. That should make Can_PlayWalkAwayAudio always true, assuming ChanceManager never picks a zero-weight label, which I still want to confirm. A value of -10 now becomes yes 0 and no 100 instead of yes -10 and no 110. For the defaults nothing changes: Walk_A_Ch of 67 still gives yes 67 and no 33, as the old Awake comment said. I keep that example in the builder's comment.

I record the raw field value, not the clamped one, on purpose. If the field goes from 120 to 130, both clamp to 100, and the chance is rebuilt even though the odds are the same. That is harmless. Comparing raw values keeps the check exact and avoids any case where a changed field is missed. The recorded values start at 0, but the chance fields start null before Awake, so the null check forces a build regardless.

There is one behaviour a caller might notice beyond the odds. Previously, calling a Can_ method before Awake ran would hit a null chance object and throw. Now SyncChance builds it on demand, so the call works. I consider that part of making the chances follow the settings, not a separate guard. The class comment and the walk-away method comment said Awake must have run first. I rewrite them, since they would otherwise be false.

Puzzle_4Tiles_Chance and PillarIcon_Chance are public, so outside code could assign its own ChanceManager to them. With the new lines such an object stays in place until the matching percentage field changes or RefreshChances is called, and then it is replaced by one built from the field. Today that object would stay for good. I think that is acceptable, because the field is the documented source of those chances. It is still something to check in the subclasses.

ThermoControl_Chance is declared alongside the others but not built by the current Awake. I leave it alone. It has no percentage field to follow, and no Can_ method draws from it.

The comments need the same care. The header becomes a description of building in Awake plus rebuilding before each draw, with clamping. The doc comments on the four chance fields say they are rebuilt when their field changes. The PZ_ChangeChance comment no longer warns about a negative share. It says the value is clamped and that a change takes effect on the next Can_PZ_Change. The Awake comment no longer says later changes are lost.

The draw logic itself stays as it is. Each Can_ method still sets its bool the same way, calls TryYourChance once and returns true only on "yes". Can_PZ_Change keeps its true-then-false shape and Can_Pillar_Change its false-then-true shape. The Get_ time methods are untouched.

A test should pin down several things. After Awake, changing PZ_ChangeChance to 0 should make Can_PZ_Change return false on every call. Setting it to 100 should make it return true on every call. The same should hold for Pillar_ChangeChance, Walk_A_Ch and WalkAway_A_Ch through their own Can_ methods. A field set to 150 should behave like 100, and one set to -5 like 0. A Can_ method called on a component whose Awake has not run should return a result instead of throwing. Calling RefreshChances after an outside assignment to Puzzle_4Tiles_Chance should replace it with one built from PZ_ChangeChance.

@@ -1,9 +1,11 @@
 /*
- * Holds the tunable night settings and turns some of them into random outcomes during play. Awake
- * builds four chance objects, each from a yes percentage and its remainder to 100, so those
- * percentage fields must hold their final values before Awake runs. The Get_ methods draw a fresh
- * time between a stored min and max on each call. The Can_ methods ask a chance object for a label
- * and report whether it was "yes", so they need Awake to have run first.
+ * Holds the tunable night settings and turns some of them into random outcomes during play. Four
+ * chance objects are built, each from a yes percentage clamped to 0..100 and its remainder to 100.
+ * Awake builds them once, and each Can_ method rebuilds its own chance first if the percentage field
+ * it rests on has changed since the last build, so settings written after Awake (for example in a
+ * subclass's OnEnable) still take effect. RefreshChances rebuilds all four at once. The Get_ methods
+ * draw a fresh time between a stored min and max on each call. The Can_ methods ask a chance object
+ * for a label and report whether it was "yes".
  */
 using UnityEngine;
 
@@ -17,15 +19,26 @@
 	public bool USE_ENERGY_SETTING = false;
 	
 	/// <summary>
-	/// Built in Awake from WalkAway_A_Ch; drawn from by Can_PlayWalkAwayAudio.
+	/// Built from WalkAway_A_Ch in Awake and again whenever that field changes; drawn from by
+	/// Can_PlayWalkAwayAudio.
 	/// </summary>
 	private ChanceManager walkAwayChance;
 	/// <summary>
-	/// Built in Awake from Walk_A_Ch; drawn from by Can_PlayWalkAudio.
+	/// Built from Walk_A_Ch in Awake and again whenever that field changes; drawn from by
+	/// Can_PlayWalkAudio.
 	/// </summary>
 	private ChanceManager walkRegChance;
 	private bool walkAudioPlay;
 	private bool walkAwayAudioPlay;
+	
+	/// <summary>
+	/// The raw percentage field values each chance object was last built from. They are compared
+	/// with the current field values before every draw.
+	/// </summary>
+	private int builtPZChance;
+	private int builtPillarChance;
+	private int builtWalkChance;
+	private int builtWalkAwayChance;
 	
 	
 	[Header("Girl Clown")]
@@ -52,7 +65,8 @@
 	[Header("Puzzle Tile 4")]
 	public bool Puzzle_4Tiles_Chal = false;
     /// <summary>
-    /// Built in Awake from PZ_ChangeChance; Can_PZ_Change draws from it.
+    /// Built from PZ_ChangeChance in Awake and rebuilt by Can_PZ_Change whenever that field
+    /// changes; Can_PZ_Change draws from it.
     /// </summary>
     [HideInInspector]
     public ChanceManager Puzzle_4Tiles_Chance;
@@ -67,7 +81,8 @@
 	[Header("Pillar Icon Challenge")]
 	public bool PillarIcon_Chal = false;
     /// <summary>
-    /// Built in Awake from Pillar_ChangeChance; Can_Pillar_Change draws from it.
+    /// Built from Pillar_ChangeChance in Awake and rebuilt by Can_Pillar_Change whenever that field
+    /// changes; Can_Pillar_Change draws from it.
     /// </summary>
     [HideInInspector]
     public ChanceManager PillarIcon_Chance;
@@ -124,8 +139,8 @@
 		        	
     
 	/// <summary>
-	/// Yes share for the puzzle chance; Awake pairs it with 100 minus this as the no share, so a
-	/// value above 100 would give a negative no share.
+	/// Yes share for the puzzle chance, clamped to 0..100 when the chance is built; the no share is
+	/// 100 minus the clamped value. Changing it at any time takes effect on the next Can_PZ_Change.
 	/// </summary>
 	public int PZ_ChangeChance = 50; //50%
 	public int PuzzleThreshHold = 20;
@@ -153,27 +168,57 @@
 	
 	
 	/// <summary>
-	/// Reads the percentage fields only once; later changes to them do not reach the chance objects
-	/// built here.
+	/// Builds all four chance objects from the current percentage fields. Fields changed later are
+	/// picked up by the Can_ methods on their next draw, so Awake is no longer the only point at
+	/// which they count.
 	/// </summary>
 	public virtual void Awake()
 	{
+		RefreshChances();
+	}
+	
+	/// <summary>
+	/// Rebuilds every chance object from the current percentage fields, whether or not they changed.
+	/// </summary>
+	public void RefreshChances()
+	{
 		//===============  PUZ 4 ============
-		int noPuzRate = 100 - PZ_ChangeChance;
-        Puzzle_4Tiles_Chance = new ChanceManager( new string[]{ "yes", "no" },
-		new int[]{PZ_ChangeChance, noPuzRate} );
-
-		int noPillarRate = 100 - Pillar_ChangeChance;
-        PillarIcon_Chance = new ChanceManager( new string[]{ "yes", "no" },
-		new int[]{Pillar_ChangeChance, noPillarRate} );
-		
-		// With the default of 67, the walk chance is built from yes 67 and no 33.
-		int noWalkRate = 100 - Walk_A_Ch;
-        walkRegChance = new ChanceManager(new string[]{"yes", "no"},new int[]{Walk_A_Ch, noWalkRate});
-
-		int noWalkAwayRate = 100 - WalkAway_A_Ch;
-        walkAwayChance = new ChanceManager(new string[]{"yes", "no"},new int[]{WalkAway_A_Ch, noWalkAwayRate});
-
+		Puzzle_4Tiles_Chance = BuildYesNoChance(PZ_ChangeChance);
+		builtPZChance = PZ_ChangeChance;
+
+		PillarIcon_Chance = BuildYesNoChance(Pillar_ChangeChance);
+		builtPillarChance = Pillar_ChangeChance;
+
+		walkRegChance = BuildYesNoChance(Walk_A_Ch);
+		builtWalkChance = Walk_A_Ch;
+
+		walkAwayChance = BuildYesNoChance(WalkAway_A_Ch);
+		builtWalkAwayChance = WalkAway_A_Ch;
+	}
+	
+	/// <summary>
+	/// Makes a "yes"/"no" chance from a yes percentage. The percentage is clamped to 0..100 so the
+	/// no share, 100 minus it, is never negative; with the default of 67 the walk chance is built
+	/// from yes 67 and no 33.
+	/// </summary>
+	private ChanceManager BuildYesNoChance(int yesPercent)
+	{
+		int yesRate = Mathf.Clamp(yesPercent, 0, 100);
+		int noRate = 100 - yesRate;
+		return new ChanceManager(new string[]{ "yes", "no" }, new int[]{ yesRate, noRate });
+	}
+	
+	/// <summary>
+	/// Rebuilds one chance when it has not been built yet or when its percentage field no longer
+	/// matches the value it was built from.
+	/// </summary>
+	private void SyncChance(ref ChanceManager chance, ref int builtFrom, int yesPercent)
+	{
+		if(chance == null || builtFrom != yesPercent)
+		{
+			chance = BuildYesNoChance(yesPercent);
+			builtFrom = yesPercent;
+		}
 	}
 
 	
@@ -212,6 +257,7 @@
 	/// </summary>
 	public bool Can_PZ_Change()
 	{
+		SyncChance(ref Puzzle_4Tiles_Chance, ref builtPZChance, PZ_ChangeChance);
 		PZ_canChange = true;
 		if(Puzzle_4Tiles_Chance.TryYourChance() != "yes")
 		{
@@ -227,6 +273,7 @@
 	/// </summary>
 	public bool Can_Pillar_Change()
 	{
+		SyncChance(ref PillarIcon_Chance, ref builtPillarChance, Pillar_ChangeChance);
 		pillar_canChange = false;
 		if(PillarIcon_Chance.TryYourChance() == "yes")
 		{
@@ -242,11 +289,12 @@
 	}
 	
 	/// <summary>
-	/// Needs Awake to have run, since walkAwayChance is only assigned there; true only on a "yes"
-	/// label.
+	/// Rebuilds walkAwayChance first if WalkAway_A_Ch has changed since it was built; true only on
+	/// a "yes" label.
 	/// </summary>
 	public bool Can_PlayWalkAwayAudio()
 	{
+		SyncChance(ref walkAwayChance, ref builtWalkAwayChance, WalkAway_A_Ch);
 		walkAwayAudioPlay = false;
 		if(walkAwayChance.TryYourChance() == "yes")
 		{
@@ -260,6 +308,7 @@
 	/// </summary>
 	public bool Can_PlayWalkAudio()
 	{
+		SyncChance(ref walkRegChance, ref builtWalkChance, Walk_A_Ch);
 		walkAudioPlay = false;
 		if(walkRegChance.TryYourChance() == "yes")
 		{
